The solid produced by UT_Z_WCQJ_R_0 always sits on the negative-x side of its local origin. The opposite-hand version of the same geometry cannot be drawn without a separate draw method that repeats every formula. Callers should be able to ask for the mirrored solid through an optional parameter. Existing parameter sets must keep drawing exactly what they draw today.

All four profile rectangles are built in local coordinates before the union is rotated by 北偏角 and moved to x, y, z. Every x coordinate has the form minus something plus deltadown: -sInD + deltadown, -wInD + deltadown, -sInH + deltadown and -wInH + deltadown. So the whole solid is fixed to one hand. Its mirror image across the local plane x = 0 differs only in the sign of those x values. The y and z values and every intermediate quantity (sInH, wOutD2, sOutH and the rest) are the same for both hands.

The smallest change is a sign factor read once near the top. I will call it side, equal to 1 normally and -1 when the optional key 镜像 is present and non-zero, and multiply it into the x component of the sixteen points. Two other routes look tempting. The first is mirroring the finished solid after BoolUnion. That would need a transform the code does not call anywhere; it only uses ObjectTransform_Z and ObjectMove. The second is negating only x at the final ObjectMove. That would move the solid rather than mirror it. Scaling the x coordinates inside the profiles keeps the lofts, the union and the later rotation-then-move order untouched. Because the flip happens in local coordinates before ObjectTransform_Z, the mirrored solid still turns about its own origin.

The key must be optional, so it is read with TryGetValue rather than the indexer. Parameter sets that lack it keep side = 1 and reproduce today's points exactly. The opening comment says every key read from d must be present. That is no longer true of 镜像, so I reword it to cover indexer reads only and to mention the optional key. When the key is supplied, the existing loop over d writes it to XData like any other parameter. The drawn object therefore records which hand it is, which is probably what consumers of that data want. A value of 0 means not mirrored, so a caller can pass the key explicitly for both hands. Reversing the sign of x leaves the winding of each closed polyline unchanged, because each profile lies in a plane of constant x and only its y and z values set the order. A loft between two equally wound profiles should still be valid, but that is worth checking in the host.

For example, take WCQW1 = 100, WCQW2 = 50 and JCJBW = 20. Then totalWidth = 150, sInH = 150 + 20 + 10 = 180 and sInD = 200. The first profile sits at x = -200 + 10 = -190 today and without the key. With 镜像 = 1 it sits at x = -1 * (-190) = 190. Its y values (-(sOutD2 - 10) and that minus CQL) and z values (-ht and -ht - WCQJH1) are identical. The fourth profile moves likewise from -wInH + 10 to wInH - 10.

A test should run the method once without 镜像 and once with 镜像 = 0, and confirm that both produce the same object as before. A further run with 镜像 = 1 should give a solid whose local bounding box in x is the negation of the unmirrored one, with the same y and z extents. It should also carry 镜像 among its XData entries.

@@ -19,8 +19,10 @@
                 "UT_Z_WCQJ_R_0"
             }, (s, d, tempIds) =>
             {
-                // Every key read from d here and below must be present, or the indexer throws
-                // KeyNotFoundException.
+                // Every key read from d with the indexer here and below must be present, or it
+                // throws KeyNotFoundException. The optional "镜像" key, when present and non-zero,
+                // draws the solid mirrored across the local plane x = 0.
+                double side = d.TryGetValue("镜像", out double mirror) && mirror != 0 ? -1 : 1;
                 double CQL = d["CQL"];
                 double H = d["H"];
                 double JCJBW = d["JCJBW"];
@@ -66,31 +68,31 @@
                 // 3/4.
                 Point[] Wairpts1 = new[]
                 {
-                    new Point(-sInD + deltadown, -(sOutD2 - deltadown), -ht),
-                    new Point(-sInD + deltadown, -(sOutD2 - deltadown) - CQL, -ht),
-                    new Point(-sInD + deltadown, -(sOutD2 - deltadown) - CQL, -ht - WCQJH1),
-                    new Point(-sInD + deltadown, -(sOutD2 - deltadown), -ht - WCQJH1)
+                    new Point(side * (-sInD + deltadown), -(sOutD2 - deltadown), -ht),
+                    new Point(side * (-sInD + deltadown), -(sOutD2 - deltadown) - CQL, -ht),
+                    new Point(side * (-sInD + deltadown), -(sOutD2 - deltadown) - CQL, -ht - WCQJH1),
+                    new Point(side * (-sInD + deltadown), -(sOutD2 - deltadown), -ht - WCQJH1)
                 };
                 Point[] Wairpts2 = new[]
                 {
-                    new Point(-wInD + deltadown, -(wOutD2 - deltadown), -ht),
-                    new Point(-wInD + deltadown, -(wOutD2 - deltadown) - CQL, -ht),
-                    new Point(-wInD + deltadown, -(wOutD2 - deltadown) - CQL, -ht - WCQJH1),
-                    new Point(-wInD + deltadown, -(wOutD2 - deltadown), -ht - WCQJH1)
+                    new Point(side * (-wInD + deltadown), -(wOutD2 - deltadown), -ht),
+                    new Point(side * (-wInD + deltadown), -(wOutD2 - deltadown) - CQL, -ht),
+                    new Point(side * (-wInD + deltadown), -(wOutD2 - deltadown) - CQL, -ht - WCQJH1),
+                    new Point(side * (-wInD + deltadown), -(wOutD2 - deltadown), -ht - WCQJH1)
                 };
                 Point[] Wairpts3 = new[]
                 {
-                    new Point(-sInH + deltadown, -(sOutD - deltadown), -cuHeight),
-                    new Point(-sInH + deltadown, -(sOutD - deltadown) - CQL, -cuHeight),
-                    new Point(-sInH + deltadown, -(sOutD - deltadown) - CQL, -cuHeight - WCQJH1),
-                    new Point(-sInH + deltadown, -(sOutD - deltadown), -cuHeight - WCQJH1)
+                    new Point(side * (-sInH + deltadown), -(sOutD - deltadown), -cuHeight),
+                    new Point(side * (-sInH + deltadown), -(sOutD - deltadown) - CQL, -cuHeight),
+                    new Point(side * (-sInH + deltadown), -(sOutD - deltadown) - CQL, -cuHeight - WCQJH1),
+                    new Point(side * (-sInH + deltadown), -(sOutD - deltadown), -cuHeight - WCQJH1)
                 };
                 Point[] Wairpts4 = new[]
                 {
-                    new Point(-wInH + deltadown, -(sOutH - deltadown), -cuHeight),
-                    new Point(-wInH + deltadown, -(sOutH - deltadown) - CQL, -cuHeight),
-                    new Point(-wInH + deltadown, -(sOutH - deltadown) - CQL, -cuHeight - WCQJH1),
-                    new Point(-wInH + deltadown, -(sOutH - deltadown), -cuHeight - WCQJH1)
+                    new Point(side * (-wInH + deltadown), -(sOutH - deltadown), -cuHeight),
+                    new Point(side * (-wInH + deltadown), -(sOutH - deltadown) - CQL, -cuHeight),
+                    new Point(side * (-wInH + deltadown), -(sOutH - deltadown) - CQL, -cuHeight - WCQJH1),
+                    new Point(side * (-wInH + deltadown), -(sOutH - deltadown), -cuHeight - WCQJH1)
                 };
                 // The native call takes a reference to the first element plus a count, so each
                 // array must be non-empty.
